Rocket control only works properly with exactly one finger. Every touch on screen is handled as if it were the controlling one. A second finger landing slows the rocket and fires another jump. That finger lifting switches gravity back down while the first finger is still holding. On desktop or in the editor the rocket cannot be controlled at all, because the keyboard handler is never run. Its press and release behaviour also differs from the touch version.

Only the first finger on screen should steer. Space or the left mouse button should work the same way whenever no finger is down.

Today `Update` calls only `TouchControl` while the player is alive. `TouchControl` walks over every entry in `Input.touches` and switches on its phase, without looking at which finger the touch belongs to. `MouseControl` exists but nothing calls it, so the Space key does nothing. The fields for swipe handling (`minSwipeDist`, `maxSwipeTime`, `fingerStartTime`, `isSwipe`) are declared but have no logic behind them. I leave them alone, since they are not part of this problem.

The multi-touch flaw comes straight from that loop. Take a rocket moving with vertical speed v. Finger A begins: velocity becomes v/2.5, `JumpPlayer` fires and a jump force is added. While A is still down, finger B begins. The `Began` branch runs again, so velocity drops to v/6.25, `JumpPlayer` fires a second time and another `AddForce` follows. If B then lifts, the `Ended` branch sets `_keyPressed` to false, fires `GravityDown`, divides velocity by 2.5 and clears `_onOrbit`. A is still held, so on the next frames its `Stationary` phase keeps adding upward force. Meanwhile the trailing `if (!_keyPressed)` check fires `GravityDown` every frame. The rocket gets contradictory signals until A is lifted too. A player resting a thumb on the screen, or tapping with two hands, will hit this easily.

The keyboard path has two problems. It is dead code. Even if it were called, it does not behave like the touch path. It divides velocity by 4 on press and by 3 on release, where touch uses 2.5 for both. It fires `JumpPlayer` even while on the orbit and ignores the `Time.timeScale > 0.1f` guard. It never resets `_onOrbit` on release. It also ends with its own `GravityDown` check, the same as `TouchControl`. Calling both from `Update` would fire that event twice and also at the wrong moment.

I want one definition of what pressing, holding and releasing mean, with touch and keyboard both feeding it. The touch branches are the behaviour that actually ships. So I lift them unchanged into three private methods: `PressControl`, `HoldControl` and `ReleaseControl`. `PressControl` divides velocity by 2.5, sets `_keyPressed`, and jumps only when off the orbit and not paused. `HoldControl` keeps adding `transform.up * JumpForce` under the same guard. `ReleaseControl` clears `_keyPressed`, fires `GravityDown`, divides velocity by 2.5 and clears `_onOrbit`. The `Canceled` and `Ended` cases were already identical line for line, so they now share one label pair. The existing comment about the jump not being braked moves along with the press logic.

To make only one finger count, I keep the id of the controlling finger in a new private field. It starts at -1, meaning nobody is touching. In the loop, a `Began` touch claims control only when the field is -1. Any touch whose `fingerId` differs from the stored one is skipped. When the controlling finger reaches `Ended` or `Canceled`, the field goes back to -1 before `ReleaseControl` runs. With the earlier example, B's `Began`, `Moved` and `Ended` are all skipped. The rocket keeps the v/2.5 from A's press and A's holding force, and only A lifting triggers the release.

A finger can also disappear without ever reporting `Ended` or `Canceled`, for example when the app loses focus mid-press. The stored id would then stay set forever. The keyboard would be locked out and `_keyPressed` would stay true. So at the top of `TouchControl`, if an id is stored but `Input.touchCount` is zero, I clear it and release. A similar oddity is a new `Began` arriving for the id that is already stored. It passes the filter and runs `PressControl` again. That is a reasonable reading of a fresh touch, and it leaves no stuck state.

For the keyboard I considered keeping the edge-based `GetKeyDown`/`GetKey`/`GetKeyUp` structure. It gets awkward once the mouse button is a second source. Holding Space and then clicking would produce a second "down" edge and a second press. Instead `MouseControl` reads one combined `held` value, `Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0)`, and compares it with `_keyPressed`. Held while not pressed means press. Held while pressed means hold. Not held while pressed means release. A press frame therefore does not also apply the hold force. This matches touch, where `Began` and `Stationary` never share a frame. Since `MouseControl` has never been called, changing its divisors to the touch values changes nothing anyone has seen.

`Update` now runs `TouchControl` first, then `MouseControl` only when no finger holds control. The single `if (!_keyPressed)` `GravityDown` check sits after both, inside the alive branch. That keeps the per-frame event exactly as it was for touch play, and still nothing runs while dead. The trailing check comes out of `TouchControl`, so the event cannot fire twice per frame.

Unity by default turns touches into simulated mouse events. Without care, a finger would also show up as `GetMouseButton(0)`. On the frame the finger ends, the keyboard path would run with the id already cleared and could see a stale button state. So in `Start` I set `Input.simulateMouseWithTouches` to false. That keeps the two sources apart, so touches reach the rocket only through the touch loop. The setting is process-wide. As far as I can tell the UI in this game is driven by the event system, which works with touches directly, but that should still be checked on a device for the shop toggles.

One edge remains between the two sources. If Space is held and a finger then begins, the touch path takes over and presses again. When the finger lifts, `ReleaseControl` runs. On that same frame the keyboard path sees Space still held with `_keyPressed` false and presses once more. That is a fresh press on input that is genuinely still down, which I find acceptable. A keyboard press made while a finger holds control is ignored until the finger lifts.

Nothing public changes. `Lives`, `Speed`, `JumpForce`, `Ships`, `CurrentShip` and the static `Controller` keep their names and meaning, so the shop, level-up and thorn collision code that writes to them is unaffected. The speed check after a level-up compares `Speed` against 6.18 and is untouched by input handling. `FixedUpdate` and the orbit collision callbacks stay as they are. The event names `JumpPlayer`, `GravityDown` and `GravityUp` keep their spelling and their firing conditions.

The `Moved`/`Stationary` hold force still runs in `Update` rather than `FixedUpdate`, as it does now. Moving it would change how the rocket feels at different frame rates, which is a tuning question, not part of this fix.

A play-mode test should pin down a few things. Pressing Space once gives the same velocity change as a single touch `Began`: one division by 2.5 and one `JumpPlayer` when off the orbit. Releasing gives one `GravityDown` and clears `_onOrbit`. With one finger down, a second finger's begin and end leave velocity, `_keyPressed` and the events untouched. Losing all touches without an end phase lets the keyboard work again on the next frame.

@@ -61,6 +61,9 @@
     //Свайп
     private bool isSwipe;
 
+    //Палец, которым сейчас управляют ракетой (-1 - экрана никто не касается)
+    private int _activeFingerId = -1;
+
     private void Awake() {
         if (Controller == null) {
             Controller = this;
@@ -87,6 +90,9 @@
 
         _scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
         _gamePanel = GameObject.Find("GamePanel");
+
+        //касания обрабатываются отдельно, не даем им дублироваться через мышь
+        Input.simulateMouseWithTouches = false;
     }
 
     /// <summary>
@@ -105,6 +111,17 @@
         if (!GameControllerScript.Controller.IsDead)
         {
             TouchControl();
+
+            //Клавиатура и мышь работают, только пока экрана никто не касается
+            if (_activeFingerId < 0)
+            {
+                MouseControl();
+            }
+
+            if (!_keyPressed)
+            {
+                EventManager.TriggerEvent("GravityDown");
+            }
         }
         else
         {
@@ -125,30 +142,18 @@
     }
 
     /// <summary>
-    ///     Контроль с мышки
+    ///     Контроль с клавиатуры (пробел) и мышки (левая кнопка)
     /// </summary>
     private void MouseControl() {
         //реализация подъема и спуска.
-        if (Input.GetKeyDown(KeyCode.Space)) {
-            _rigidbody2D.velocity = _rigidbody2D.velocity / 4;
-            EventManager.TriggerEvent("JumpPlayer");
-        }
-
-        if (Input.GetKey(KeyCode.Space)) {
-            _keyPressed = true;
-            if (!_onOrbit) {
-                _rigidbody2D.AddForce(transform.up * JumpForce);
-            }
-        }
-
-        if (Input.GetKeyUp(KeyCode.Space)) {
-            EventManager.TriggerEvent("GravityDown");
-            _rigidbody2D.velocity = _rigidbody2D.velocity / 3;
-            _keyPressed = false;
-        }
-
-        if (!_keyPressed) {
-            EventManager.TriggerEvent("GravityDown");
+        var held = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+
+        if (held && !_keyPressed) {
+            PressControl();
+        } else if (held) {
+            HoldControl();
+        } else if (_keyPressed) {
+            ReleaseControl();
         }
     }
 
@@ -156,49 +161,70 @@
     ///     Контроль с сенсора
     /// </summary>
     private void TouchControl() {
+        //Палец пропал без Ended/Canceled (например, приложение свернули) - считаем, что его отпустили
+        if (_activeFingerId >= 0 && Input.touchCount == 0) {
+            _activeFingerId = -1;
+            ReleaseControl();
+        }
+
         foreach (var touch in Input.touches) {
+            //Управляет только первый коснувшийся палец, остальные игнорируются
+            if (_activeFingerId < 0 && touch.phase == TouchPhase.Began) {
+                _activeFingerId = touch.fingerId;
+            } else if (touch.fingerId != _activeFingerId) {
+                continue;
+            }
+
             switch (touch.phase) {
                 case TouchPhase.Began:
-                    //Если вдруг касание кончится или вернется, то прыжок не будет тормозится
-                    _rigidbody2D.velocity = _rigidbody2D.velocity / 2.5f;
-                    _keyPressed = true;
-
-                    if (!_onOrbit && Time.timeScale > 0.1f) {
-                        EventManager.TriggerEvent("JumpPlayer");
-                        _rigidbody2D.AddForce(transform.up * JumpForce);
-
-                    }
-
+                    PressControl();
                     break;
                 case TouchPhase.Canceled:
-                    _keyPressed = false;
-                    EventManager.TriggerEvent("GravityDown");
-                    _rigidbody2D.velocity = _rigidbody2D.velocity / 2.5f;
-                    _onOrbit = false;
-
-                    break;
                 case TouchPhase.Ended:
-                    _keyPressed = false;
-                    EventManager.TriggerEvent("GravityDown");
-                    _rigidbody2D.velocity = _rigidbody2D.velocity / 2.5f;
-                    _onOrbit = false;
-
+                    _activeFingerId = -1;
+                    ReleaseControl();
                     break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
-                    if (!_onOrbit && Time.timeScale > 0.1f) {
-                        _rigidbody2D.AddForce(transform.up * JumpForce);
-                    }
-
+                    HoldControl();
                     break;
             }
         }
-
-        if (!_keyPressed) {
-            EventManager.TriggerEvent("GravityDown");
-        }
-    }
-
+    }
+
+
+    /// <summary>
+    ///     Начало нажатия: гасим скорость и прыгаем, если не на орбите
+    /// </summary>
+    private void PressControl() {
+        //Если вдруг касание кончится или вернется, то прыжок не будет тормозится
+        _rigidbody2D.velocity = _rigidbody2D.velocity / 2.5f;
+        _keyPressed = true;
+
+        if (!_onOrbit && Time.timeScale > 0.1f) {
+            EventManager.TriggerEvent("JumpPlayer");
+            _rigidbody2D.AddForce(transform.up * JumpForce);
+        }
+    }
+
+    /// <summary>
+    ///     Удержание: продолжаем набирать высоту
+    /// </summary>
+    private void HoldControl() {
+        if (!_onOrbit && Time.timeScale > 0.1f) {
+            _rigidbody2D.AddForce(transform.up * JumpForce);
+        }
+    }
+
+    /// <summary>
+    ///     Отпускание: включаем гравитацию и гасим скорость
+    /// </summary>
+    private void ReleaseControl() {
+        _keyPressed = false;
+        EventManager.TriggerEvent("GravityDown");
+        _rigidbody2D.velocity = _rigidbody2D.velocity / 2.5f;
+        _onOrbit = false;
+    }
 
     private float SignedAngleBetween(Vector3 a, Vector3 b, Vector3 n) {
         // angle in [0,180]
